A product file whose stored service id is 0 is sent to the web service as if 0 were a real, specified id. Zero only ever stands for "no id yet", so such files should go out exactly like files without an id, letting the service handle them correctly.

CreateModifyOperation fills ProductFileId with the stored service id or 0, and sets ProductFileIdSpecified whenever the stored id is not null. So 0 already serves as the filler for a missing id, yet a stored 0 counts as a genuine one. A numeric id field that a service reply leaves out normally arrives as 0, so a stored 0 is probably what remains after a reply about a file the service does not know. I still have to check how the shared base code records that value.

With a stored id of null, the present lines send ProductFileId 0 and ProductFileIdSpecified false, which is right. With a stored id of 0 they send 0 and true, which claims that record 0 exists. Under the new lines both cases send 0 and false, while a stored id of 57 still sends 57 and true. ProductFileId itself needs no change, because the null fallback and a stored 0 already give the same number; only the flag is wrong.

I could turn 0 into null when replies are applied, but that would leave any file already holding 0 sending the wrong flag, and it depends on what the shared apply methods accept. Deciding at the point where the request is built covers every origin of the value. A small private helper states the rule once, next to the method that needs it. I compare with 0 and not with "greater than 0", since nothing here says negative ids are invalid and I do not want to alter what is sent for them.

The rule applies to every operation type, because the key fields are built before the INSERT and UPDATE details. The sync id and hash still go out, so the service can probably match the file by those. The adapter puts the result of CreateModifyOperations straight into its request, so its calls stay as they are. The comment above the initializer speaks only of null and has to cover 0 too. A test should pin the id and flag for null, 0 and 57, and check that the sync info is filled in all three.

@@ -81,14 +81,15 @@
             if (!operationType.HasValue)
                 return null;
 
-            // The id is sent as 0 with ProductFileIdSpecified false when ObviZaId is null. The
-            // sync info reuses the Id and hash from CreateSyncInfo.
+            // The id is sent as 0 with ProductFileIdSpecified false when the file has no service
+            // id, which is the case for a stored null as well as a stored 0. The sync info reuses
+            // the Id and hash from CreateSyncInfo.
             var operation = new scSoapApiProductFileOperation
             {
                 ProductFile = new scSoapApiProductFile
                 {
                     ProductFileId = productFile.ObviZaId ?? 0,
-                    ProductFileIdSpecified = productFile.ObviZaId != null,
+                    ProductFileIdSpecified = HasServiceId(productFile),
                     ProductFileSyncInfo = new scSoapApiProductFileSyncInfo { ProductFileSyncId = productFile.Id, HashCode = productFile.GetHashCode() }
                 },
                 Operation = operationType.Value
@@ -114,5 +115,14 @@
 
             return operation;
         }
+
+        /// <summary>
+        /// Tells whether the file carries an id assigned by the web service. Zero is only the
+        /// filler for a missing id, so it does not count as one.
+        /// </summary>
+        private static bool HasServiceId(ProductFile productFile)
+        {
+            return productFile.ObviZaId != null && productFile.ObviZaId != 0;
+        }
     }
 }
